The developer screenshot on F5 is hard to rely on. It writes into whatever the working directory happens to be, which in a built player may be unwritable or hard to find. It captures only the main camera, so overlay and UI cameras are missing from the image, and it throws when there is no main camera. Each shot also leaves a texture behind. Screenshots should go to a predictable per-user folder, show every camera that draws to the screen, and optionally be taken at a higher resolution for promotional captures. The log should say where each file went.

Today the F5 branch in `OnUpdate` builds a relative file name from `DateTime.Now.Ticks` and hands it to `SaveScreenshotToFile`. That method calls `Screenshot()`, encodes the result to PNG, writes it with `File.WriteAllBytes` and returns the texture. The comment next to the call already admits that the relative name writes into the working directory. In the editor that is the project folder. In a player it depends on how the process was started, and it may not be writable at all. Someone testing on a device cannot easily find the file either.

`Screenshot()` reads `Camera.main` three times, points its `targetTexture` at a new `RenderTexture`, renders, reads the pixels into a `Texture2D`, then resets the target and `RenderTexture.active` and destroys the render texture. Only the main camera is rendered. Any second camera, such as a UI or effects camera stacked on top by depth, is absent from the shot, so the image differs from what the tester sees. If no camera is tagged main, `Camera.main` is null and the first line throws a NullReferenceException out of `OnUpdate`. The image size is the main camera's pixel size, not the screen's. The returned `Texture2D` is never destroyed: `SaveScreenshotToFile` returns it and the caller discards it, so every press leaks one screen-sized texture until the next asset unload.

I want to rework this path as one feature. Shots go to a fixed folder, all screen cameras are composited in depth order, shift optionally takes a larger shot, the texture is freed, and the log reports the path. All of it lives in the private screenshot helpers and the F5 branch, so no public member changes. The other places that use this class read `SuperCheatEnabled` and call `GetCheatKey`, `GetCheatKeyDown`, `OnUpdate` and `OnGui`, and none of those move.

For the folder I use `Application.persistentDataPath` with a "Screenshots" subfolder created through `Directory.CreateDirectory`. That call does nothing when the folder already exists. The persistent data path is the one location Unity promises is writable on every platform. I considered `Application.dataPath`, next to the existing `streamingAssetsPath` check, but that lies inside the install and is read-only on several platforms. The file name stays `screenshot_` plus the tick count plus `.png`, so names remain distinct per press exactly as the old comment says. Only the folder changes.

For the cameras I collect `Camera.allCameras`, which holds the enabled cameras, and skip any that already has a `targetTexture`. Such a camera renders into its own texture and never reaches the screen. Overwriting and then nulling its target would also break it for later frames. The rest are sorted by `depth` ascending, the order Unity draws them on screen. `List.Sort` is not stable, so two cameras with equal depth may composite in either order. Unity itself leaves that order loosely defined, so I accept it. Each camera in turn gets the shared render texture as its target, renders, and has its target reset to null straight away. The existing "reset to null so later frames draw to the screen again" guarantee therefore holds per camera. Even if a later camera's render failed, the earlier cameras would already be back on the screen.

Compositing several cameras into one fresh `RenderTexture` raises a question. A new render texture's contents are undefined, and if the lowest camera clears only depth, or clears nothing, the shot would show garbage behind the scene. So before rendering I make the texture active and call `GL.Clear(true, true, Color.black)`. The lowest camera's own clear then behaves as it does on screen, and where it does not clear, black shows through rather than noise. `RenderTexture.active` is then set to the texture again for `ReadPixels`, and it is still set back to null at the end, as now.

The size becomes `Screen.width` and `Screen.height` times a scale factor. Every camera's normalized viewport rect applies to the target texture, so a camera covering the left half of the screen covers the left half of the shot. That is only correct if the target matches the screen shape, which is why I stop using the main camera's `pixelWidth` and `pixelHeight`. For the common full-viewport main camera the two agree anyway. On a 1920×1080 screen, plain F5 gives a 1920×1080 image both before and after. The difference is that the new image also contains the cameras stacked above the main one, and it lands at persistentDataPath/Screenshots/screenshot_<ticks>.png instead of ./screenshot_<ticks>.png.

Holding either shift key with F5 uses a factor of 2, so the same screen gives 3840×2160. Rendering through cameras at a larger target is true supersampling, because geometry is drawn at the higher resolution rather than upscaled. That is the point of taking the shot this way rather than calling `ScreenCapture`. A large screen at double size can exceed what the GPU supports. If either dimension passes `SystemInfo.maxTextureSize`, I fall back to the plain screen size rather than fail. A 4096-wide screen on a device whose maximum is 4096 therefore still gets a 4096-wide shot. I keep the factor in a constant next to a constant for the folder name, so both can be tuned in one place.

When no camera qualifies, which covers the old null-main-camera crash, the save method logs a warning and returns null. The F5 branch then skips the success log. An empty scene or a loading screen without cameras no longer throws out of `OnUpdate`, which is called every frame from the state machine's update.

The save method now returns the full path instead of the texture. Nobody outside the class could use the texture, and the caller only needs to know where the file went. It destroys the texture in a `finally`, so an exception from `EncodeToPNG` or `File.WriteAllBytes` still frees it. A failed write still propagates as it does today, since I don't want to hide a real IO problem behind a silent skip. The F5 log message grows from "Make screen shot" to "Make screen shot: " followed by the path. That is the one visible text change, and it is what makes the new location discoverable.

One limit stays. Screen-space overlay canvases and the `OnGui` FPS label are drawn after cameras and not by them, so they will not appear in these shots. Capturing them would need a capture at end of frame, which this synchronous per-key approach cannot do. Those elements were missing before as well.

The comment inside the F5 branch about the working directory becomes false and goes away. Its remaining truth, that ticks keep names distinct, moves next to where the path is now built. The comment in `Screenshot` is rewritten to describe the per-camera loop. The new code needs `List<Camera>`, so `System.Collections.Generic` joins the imports.

A test should pin down a few things. In an edit-mode test with a camera whose `targetTexture` is set, and one without, only the latter is selected, and the set one keeps its texture afterwards. After a capture, every selected camera's `targetTexture` is null again. With no cameras in the scene, the save returns null and throws nothing. Cameras with depths 5, -1 and 0 come back ordered -1, 0, 5. The written file lies under `Application.persistentDataPath`. At scale 2 the PNG has double the screen dimensions unless that would pass the maximum texture size. The existing checks on `GetCheatKey` and `SuperCheatEnabled` stay untouched, because none of that logic moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private int Fps;
         private bool FpsEnabled;
         private bool ShowStateMenu;
+        private const string ScreenshotFolderName = "Screenshots";
+        private const int SupersampleFactor = 2;
 
 	    public CheatManager()
 	    {
@@ -52,11 +55,13 @@
 
 	            if (Input.GetKeyDown(KeyCode.F5))
 	            {
-	                var now = DateTime.Now.Ticks;
-	                // The tick count keeps file names distinct per press. The relative name writes
-	                // into the working directory.
-	                SaveScreenshotToFile("screenshot_" + now + ".png");
-	                Debug.Log("Make screen shot");
+	                // Holding shift captures at a multiple of the screen resolution.
+	                var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	                var path = SaveScreenshot(shift ? SupersampleFactor : 1);
+	                if (path != null)
+	                {
+	                    Debug.Log("Make screen shot: " + path);
+	                }
 	            }
 
 	            // All five keys must be held in the same frame. Nothing here turns the flag off
@@ -96,33 +101,84 @@
             }
         }
 
-        private static Texture2D SaveScreenshotToFile(string fileName)
+        private static string SaveScreenshot(int scale)
         {
-            Texture2D frame = Screenshot();
-            byte[] bytes = frame.EncodeToPNG();
-            File.WriteAllBytes(fileName, bytes);
-
-            return frame;
-        }
-
-	    private static Texture2D Screenshot()
-	    {
-	        var cameraPixelWidth = Camera.main.pixelWidth;
-	        var cameraPixelHeight = Camera.main.pixelHeight;
-
-	        var lCamera = Camera.main;
-	        var rt = new RenderTexture(cameraPixelWidth, cameraPixelHeight, 32);
-	        // The camera renders into a temporary texture. The camera target and the active
-	        // texture are reset to null after reading, so later frames draw to the screen again.
-	        lCamera.targetTexture = rt;
-	        var frame = new Texture2D(cameraPixelWidth, cameraPixelHeight, TextureFormat.ARGB32, false);
-
-	        lCamera.Render();
-
+            var cameras = GetCaptureCameras();
+            if (cameras.Length == 0)
+            {
+                Debug.LogWarning("Screen shot skipped: no camera draws to the screen");
+                return null;
+            }
+
+            var width = Screen.width * scale;
+            var height = Screen.height * scale;
+            if (width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+            {
+                // Too large for the device; fall back to the plain screen size.
+                width = Screen.width;
+                height = Screen.height;
+            }
+
+            // Shots go to a fixed folder under the persistent data path, which is writable in
+            // built players. The tick count keeps file names distinct per press.
+            var folder = Path.Combine(Application.persistentDataPath, ScreenshotFolderName);
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "screenshot_" + DateTime.Now.Ticks + ".png");
+
+            Texture2D frame = Screenshot(cameras, width, height);
+            try
+            {
+                byte[] bytes = frame.EncodeToPNG();
+                File.WriteAllBytes(path, bytes);
+            }
+            finally
+            {
+                // The texture only exists to be encoded; keeping it would leak one per shot.
+                UnityEngine.Object.Destroy(frame);
+            }
+
+            return path;
+        }
+
+	    private static Camera[] GetCaptureCameras()
+	    {
+	        var cameras = new List<Camera>();
+	        foreach (var captureCamera in Camera.allCameras)
+	        {
+	            // Cameras that already draw into a texture never reach the screen.
+	            if (captureCamera.targetTexture == null)
+	            {
+	                cameras.Add(captureCamera);
+	            }
+	        }
+
+	        // Lower depth draws first, the same order the screen uses.
+	        cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+	        return cameras.ToArray();
+	    }
+
+	    private static Texture2D Screenshot(Camera[] cameras, int width, int height)
+	    {
+	        var rt = new RenderTexture(width, height, 32);
+	        var frame = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+	        // Start from black so cameras that do not clear show no leftover texture contents.
 	        RenderTexture.active = rt;
-	        frame.ReadPixels(new Rect(0, 0, cameraPixelWidth, cameraPixelHeight), 0, 0);
+	        GL.Clear(true, true, Color.black);
+
+	        // Every camera renders into the temporary texture in depth order. Each camera
+	        // target is reset to null right after its render, and the active texture after
+	        // reading, so later frames draw to the screen again.
+	        foreach (var captureCamera in cameras)
+	        {
+	            captureCamera.targetTexture = rt;
+	            captureCamera.Render();
+	            captureCamera.targetTexture = null;
+	        }
+
+	        RenderTexture.active = rt;
+	        frame.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 	        frame.Apply();
-	        lCamera.targetTexture = null;
 	        RenderTexture.active = null;
 	        UnityEngine.Object.Destroy(rt);
 
